Correction groups can be created and read, but a group's membership can't be changed. Nothing moves a group into another group's correction group, gives a group that shares one a correction group of its own, or merges several groups. A CorrectGroup row that no group uses any more is never cleaned up. Groups that point at a missing CorrectGroup row can't be listed either, and the correction-group lookups silently skip them. The group settings screens need this regrouping, and it should never leave a group pointing at a correction group that doesn't exist.

Today the class can create correction groups and read them, but it cannot change them. GenerateCorrectGroupID hands out an ID, GetNewCorrectGroupRow and AddCorrectGroupRow put a row into the CorrectGroup table, and several queries read the correctGroupID link. These are GetGroupsByCorrectGroup, GetGroupsInSameCorrectGroup, GetGroupsSameCorretGroup, GetCorrectGroupIDs and GetKeyCorrectGroupIDs. Once a Groups row has its correctGroupID, no method here changes it. The CorrectGroup table only ever grows.

That link decides which groups are corrected together, so regrouping is the missing operation. A settings screen might want to stop two columns sharing their correction settings, or make two columns share them. Today it has to write correctGroupID by hand and create the CorrectGroup row itself, and nothing removes a correction group that has been emptied. If a caller gets the order wrong, the group points at an ID with no CorrectGroup row. From then on GetGroupsByCorrectGroup and GetGroupsInSameCorrectGroup leave it out, because both join through CorrectGroup.

I want three public operations and the small pieces they rest on. MoveGroupToCorrectGroup points a group at an existing correction group. SeparateGroupFromCorrectGroup gives a group its own correction group when it currently shares one. MergeIntoCorrectGroup brings a set of groups together under the correction group of the first one. All three must leave every group they touch pointing at an existing CorrectGroup row. They must also drop a CorrectGroup row as soon as no group refers to it.

For separation, the new correction group should start with the settings of the one being left. I don't want this class to guess the CorrectGroup columns. So I copy the source row's ItemArray into a fresh row from GetNewCorrectGroupRow and then overwrite correctGroupID. This works whatever other columns the table holds. Setting ItemArray on a detached row checks no constraints, and the key is replaced before AddCorrectGroupRow runs, so the copy never collides with the original.

I call the virtual GenerateCorrectGroupID and AddCorrectGroupRow rather than working on the table directly. ScannedDataEntityUseDataUnit overrides GenerateCorrectGroupID and hooks AddCorrectGroupRow. Going through those methods means the subclass's own ID scheme and bookkeeping apply to groups created by a split too. For symmetry, removal also goes through a new virtual, RemoveCorrectGroupRow, so a subclass can hook it the same way. That method uses Rows.Remove, not DataRow.Delete. A deleted row stays in the table in the Deleted state, and every Field call in these LINQ queries would then throw DeletedRowInaccessibleException. Taking the row out of the table keeps all the existing queries safe.

The cleanup rule lives in a private RemoveCorrectGroupIfUnused. It removes a CorrectGroup row only when no Groups row still carries that ID. It removes every CorrectGroup row with that ID, because duplicates can exist, as the comment on GetGroupsByCorrectGroup notes. It collects the rows into a list first, since removing while enumerating would throw. A public RemoveUnusedCorrectGroups does the same sweep for the whole table and returns how many rows it removed. That repairs data saved before these methods existed.

To find groups that already point at a missing correction group, GetGroupsWithoutCorrectGroup builds a set of the existing CorrectGroup IDs. It returns the Groups rows whose correctGroupID is not in that set. GetGroupsSameCorretGroup falls back to the group itself when it finds no matches, and this gives callers a direct way to tell a broken link from a group that simply has no siblings.

I also need a lookup from group to correction group that doesn't depend on GetGroup, whose behaviour for an unknown ID lives elsewhere. GetCorrectGroupIDOfGroup takes the first Groups row with the ID and throws ArgumentException when there is none. I chose the name so it won't clash with the existing plural GetCorrectGroupIDs.

MoveGroupToCorrectGroup checks two things first: the target CorrectGroup row must exist, and at least one Groups row must have the groupID. Otherwise it throws ArgumentException and changes nothing. SetGroupName treats groupID as possibly matching several rows, so the move updates all of them. It remembers every previous correctGroupID different from the target and runs the cleanup on each. Moving a group into the correction group it already has is therefore a no-op and removes nothing.

SeparateGroupFromCorrectGroup returns the current ID unchanged when no other group shares it. Copying would only create an identical row for a group that is already alone. When the group does share, a missing source row means the data is already broken, and I throw InvalidOperationException rather than invent defaults. Otherwise it creates the copy and then calls MoveGroupToCorrectGroup with the new ID. The old correction group is still used by the other groups, so the cleanup keeps it.

MergeIntoCorrectGroup takes the IDs distinct, in the order given. It throws when the list is empty, and it validates every group and the target CorrectGroup row before moving anything. Without that up-front check, an unknown third ID would leave the second group already moved. Merging therefore either changes all the groups or none.

Here is an example. Groups 3 and 7 both have correctGroupID 2, and the CorrectGroup table holds IDs 1 and 2. Today nothing in the class can split them. SeparateGroupFromCorrectGroup(7) creates a copy of row 2, and GenerateCorrectGroupID gives 3 under the base rule. Group 7 then points at 3, and 3 is returned. GetGroupsInSameCorrectGroup(3) and GetGroupsInSameCorrectGroup(7) each return a single group. Next, MoveGroupToCorrectGroup(7, 2) puts 7 back with 3 and finds no group left on correction group 3, so row 3 is removed. The table is back to IDs 1 and 2.

That example exposes a consequence for GenerateCorrectGroupID. With the highest row removed, the max-plus-one rule can hand out 3 again. This is safe, because a row is only removed when no group refers to it. I extend the comment in GenerateCorrectGroupID to say so, and add a sentence to the header comment describing the new membership methods.

Callers see nothing change in the existing methods. Their queries, results and orders stay the same, and the new code only adds methods. A test should pin down several things. A split copies the non-key columns and calls the overridden GenerateCorrectGroupID. A split of a lone group returns its ID and adds no row. A move removes exactly the emptied correction group and keeps a shared one. A merge with an unknown ID leaves every group untouched. RemoveUnusedCorrectGroups leaves no row behind that GetGroupsByCorrectGroup would miss.

@@ -6,7 +6,10 @@
  * change a result already handed out. To create a row, take it from GetNewGroupRow or
  * GetNewCorrectGroupRow, give it an ID from the matching Generate method, and pass it to the
  * matching Add method; NewRow alone leaves the row detached from the table. The isKey flag is
- * stored as the text "True" or "False" and read back with bool.Parse.
+ * stored as the text "True" or "False" and read back with bool.Parse. Which correction group a
+ * group belongs to is changed with MoveGroupToCorrectGroup, SeparateGroupFromCorrectGroup and
+ * MergeIntoCorrectGroup; each of them leaves every group it touches pointing at an existing
+ * CorrectGroup row and removes a CorrectGroup row once no group refers to it any more.
  */
 using System.Data;
 using System.Linq;
@@ -82,6 +85,20 @@
             .Where(c => c.correctGroup.Field<long>("correctGroupID") == correctGroupID)
             .Select(c => c.gp);
 
+            return r.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the groups whose correctGroupID has no CorrectGroup row. Such groups are left
+        /// out of GetGroupsByCorrectGroup and GetGroupsInSameCorrectGroup.
+        /// </summary>
+        public System.Data.DataRow[] GetGroupsWithoutCorrectGroup()
+        {
+            var existingCorrectGroupIDs = new System.Collections.Generic.HashSet<long>(
+                scannedDataSet.Tables["CorrectGroup"].AsEnumerable().Select(row => row.Field<long>("correctGroupID")));
+
+            var r = scannedDataSet.Tables["Groups"].AsEnumerable()
+                .Where(gp => !existingCorrectGroupIDs.Contains(gp.Field<long>("correctGroupID")));
             return r.ToArray();
         }
 
@@ -102,6 +119,23 @@
                 (c, gp2) => gp2);
 
             return r.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the correctGroupID stored on the group. When several rows share the groupID,
+        /// the first one counts; an unknown groupID throws ArgumentException.
+        /// </summary>
+        public int GetCorrectGroupIDOfGroup(int groupID)
+        {
+            var groupRow = scannedDataSet.Tables["Groups"].AsEnumerable()
+                .FirstOrDefault(gp => gp.Field<long>("groupID") == groupID);
+
+            if (groupRow == null)
+            {
+                throw new System.ArgumentException("groupID " + groupID.ToString() + " does not exist in Groups.", "groupID");
+            }
+
+            return (int)groupRow.Field<long>("correctGroupID");
         }
 
         public System.Data.DataRow[] GetGroupsInSameKintaiSheetGroup(int groupID)
@@ -270,7 +304,9 @@
         {
 
             // Uses the same max-plus-one rule as GenerateGroupID, for example IDs 2 and 4 give 5,
-            // and an empty table gives 1.
+            // and an empty table gives 1. Because unused CorrectGroup rows can be removed, an ID
+            // above every remaining one may be handed out again; that is safe because a row is
+            // removed only when no group refers to it.
             var correctGroupIDs = scannedDataSet.Tables["CorrectGroup"].AsEnumerable()
                 .Select(row => (int)row.Field<long>("correctGroupID"));
 
@@ -290,12 +326,79 @@
         }
 
         /// <summary>
+        /// Returns the CorrectGroup row with this ID, or null when there is none. With duplicate
+        /// rows for one ID the first one is returned.
+        /// </summary>
+        public System.Data.DataRow GetCorrectGroupRow(int correctGroupID)
+        {
+            return scannedDataSet.Tables["CorrectGroup"].AsEnumerable()
+                .FirstOrDefault(row => row.Field<long>("correctGroupID") == correctGroupID);
+        }
+
+        /// <summary>
         /// CorrectGroupテーブルに新しい行を追加します。
         /// </summary>
         /// <param name="newRow"></param>
         public virtual void AddCorrectGroupRow(System.Data.DataRow newRow)
         {
             scannedDataSet.Tables["CorrectGroup"].Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// CorrectGroupテーブルから行を取り除きます。
+        /// </summary>
+        /// <remarks>Rows.Remove is used instead of Delete so that the row leaves the table at once
+        /// and the LINQ queries in this class never meet a row in the Deleted state.</remarks>
+        /// <param name="row"></param>
+        public virtual void RemoveCorrectGroupRow(System.Data.DataRow row)
+        {
+            scannedDataSet.Tables["CorrectGroup"].Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Removes every CorrectGroup row with this ID when no group refers to it any more and
+        /// tells whether anything was removed.
+        /// </summary>
+        private bool RemoveCorrectGroupIfUnused(long correctGroupID)
+        {
+            bool used = scannedDataSet.Tables["Groups"].AsEnumerable()
+                .Any(gp => gp.Field<long>("correctGroupID") == correctGroupID);
+            if (used)
+            {
+                return false;
+            }
+
+            // 列挙中に削除しないよう、先にリストへ取り出す
+            var rows = scannedDataSet.Tables["CorrectGroup"].AsEnumerable()
+                .Where(row => row.Field<long>("correctGroupID") == correctGroupID)
+                .ToList();
+            foreach (var row in rows)
+            {
+                RemoveCorrectGroupRow(row);
+            }
+
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every CorrectGroup row that no group refers to and returns how many rows were
+        /// removed.
+        /// </summary>
+        public int RemoveUnusedCorrectGroups()
+        {
+            var usedCorrectGroupIDs = new System.Collections.Generic.HashSet<long>(
+                scannedDataSet.Tables["Groups"].AsEnumerable().Select(gp => gp.Field<long>("correctGroupID")));
+
+            var unusedRows = scannedDataSet.Tables["CorrectGroup"].AsEnumerable()
+                .Where(row => !usedCorrectGroupIDs.Contains(row.Field<long>("correctGroupID")))
+                .ToList();
+
+            foreach (var row in unusedRows)
+            {
+                RemoveCorrectGroupRow(row);
+            }
+
+            return unusedRows.Count;
         }
 
         /// <summary>
@@ -329,6 +432,115 @@
             return r.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Points every row with this groupID at the given correction group. The target must
+        /// already have a CorrectGroup row; the correction group the group leaves is removed when
+        /// no group refers to it afterwards.
+        /// </summary>
+        public void MoveGroupToCorrectGroup(int groupID, int correctGroupID)
+        {
+            if (GetCorrectGroupRow(correctGroupID) == null)
+            {
+                throw new System.ArgumentException("correctGroupID " + correctGroupID.ToString() + " does not exist in CorrectGroup.", "correctGroupID");
+            }
+
+            var groupRows = scannedDataSet.Tables["Groups"].AsEnumerable()
+                .Where(gp => gp.Field<long>("groupID") == groupID)
+                .ToList();
+
+            if (groupRows.Count == 0)
+            {
+                throw new System.ArgumentException("groupID " + groupID.ToString() + " does not exist in Groups.", "groupID");
+            }
+
+            var previousCorrectGroupIDs = groupRows
+                .Select(gp => gp.Field<long>("correctGroupID"))
+                .Where(id => id != correctGroupID)
+                .Distinct()
+                .ToList();
+
+            foreach (var row in groupRows)
+            {
+                row.SetField("correctGroupID", (long)correctGroupID);
+            }
+
+            // 抜けた訂正グループを使うグループがなくなったなら、その行を取り除く
+            foreach (var previousCorrectGroupID in previousCorrectGroupIDs)
+            {
+                RemoveCorrectGroupIfUnused(previousCorrectGroupID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the group a correction group of its own. When other groups share its correction
+        /// group, a new CorrectGroup row is made as a copy of the shared one under a fresh ID and
+        /// that ID is returned; when the group is already alone, its current ID is returned and
+        /// nothing changes.
+        /// </summary>
+        public int SeparateGroupFromCorrectGroup(int groupID)
+        {
+            int currentCorrectGroupID = GetCorrectGroupIDOfGroup(groupID);
+
+            bool shared = scannedDataSet.Tables["Groups"].AsEnumerable()
+                .Any(gp => gp.Field<long>("correctGroupID") == currentCorrectGroupID && gp.Field<long>("groupID") != groupID);
+
+            if (!shared)
+            {
+                return currentCorrectGroupID;
+            }
+
+            System.Data.DataRow sourceRow = GetCorrectGroupRow(currentCorrectGroupID);
+            if (sourceRow == null)
+            {
+                throw new System.InvalidOperationException("correctGroupID " + currentCorrectGroupID.ToString() + " used by groupID " + groupID.ToString() + " has no CorrectGroup row.");
+            }
+
+            // 元の訂正データの設定を引き継いだ新しい訂正グループを作る
+            System.Data.DataRow newRow = GetNewCorrectGroupRow();
+            newRow.ItemArray = sourceRow.ItemArray;
+            int newCorrectGroupID = GenerateCorrectGroupID();
+            newRow.SetField("correctGroupID", (long)newCorrectGroupID);
+            AddCorrectGroupRow(newRow);
+
+            MoveGroupToCorrectGroup(groupID, newCorrectGroupID);
+
+            return newCorrectGroupID;
+        }
+
+        /// <summary>
+        /// Puts all the given groups into the correction group of the first of them and returns
+        /// that ID; the settings of that CorrectGroup row then apply to all of them. Correction
+        /// groups left without any group are removed. Every groupID is checked before anything
+        /// moves, so an unknown ID changes nothing.
+        /// </summary>
+        public int MergeIntoCorrectGroup(System.Collections.Generic.IEnumerable<int> groupIDs)
+        {
+            var ids = groupIDs.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new System.ArgumentException("At least one groupID is required.", "groupIDs");
+            }
+
+            int targetCorrectGroupID = GetCorrectGroupIDOfGroup(ids[0]);
+            if (GetCorrectGroupRow(targetCorrectGroupID) == null)
+            {
+                throw new System.InvalidOperationException("correctGroupID " + targetCorrectGroupID.ToString() + " used by groupID " + ids[0].ToString() + " has no CorrectGroup row.");
+            }
+
+            // 移動を始める前に、すべてのグループが存在することを確かめる
+            foreach (var id in ids.Skip(1))
+            {
+                GetCorrectGroupIDOfGroup(id);
+            }
+
+            foreach (var id in ids.Skip(1))
+            {
+                MoveGroupToCorrectGroup(id, targetCorrectGroupID);
+            }
+
+            return targetCorrectGroupID;
+        }
+
         public System.Data.DataRow[] GetMarkCategory(int groupID)
         {
             // Uses a DataTable.Select filter expression; because the ID is an int formatted as
